When a destination day's test fails, the shared checks say too little to tell why. A timed-out wait reports only the seconds and an optional phrase, and the check that everyone was served stops at the first wrong count. Both failures should also say how the day stood, so the cause can be read from the message without rerunning the test. What passes or fails must stay the same.

WaitFor polls its condition every tenth of a second and, once the limit is reached, fails with the seconds and whatever phrase the caller passed. That phrase is optional and defaults to nothing, so a caller who leaves it out gets "waited 10 s in vain " and no more. Even with a phrase, the message does not say whether the day was still running, had already failed or had left the destination altogether. Those are quite different faults, and they all look the same in the output.

AssertEveryoneServed has a similar gap. It makes two separate equality checks, served first and lost second. With 8 guests come, 7 served and 1 lost, the first check stops the test with an expected 8 and an actual 7, and the lost guest is never mentioned. I can't tell from that whether a guest walked out or was simply still waiting when the check ran. Under the new lines the same day fails with "8 guests came, all to be served and none lost", followed by a line giving the state, 7 served, 1 lost and the lives remaining.

I want one description of the day that both failures use, built from State and Bar, which the tests already rely on. The alternative is to ask every caller of WaitFor for a better phrase. That would say what was awaited but still not what happened instead, and each new wait could forget it again. Putting the description in WaitFor itself covers every wait at once, and the optional parameter stays as it is. I put the description on its own line, so the message still reads well when no phrase is given.

The description must not become a failure of its own. WaitFor takes any condition, so it may well be used while another screen is up, where the cast in Bar would throw and hide the timeout. In that case, or when the destination screen has no root yet, the text names only the current screen. I also build it only when the check is about to fail: a passing poll hands over null, so waiting does not read the day's state ten times a second. On the destination screen I assume that the game mode has a state once the root exists; that probably holds, but is worth checking against a wait that starts right after the flight.

The conditions themselves do not move. A wait still fails at the first poll where the waited time is no longer below the limit, and a day with 8 come, 8 served and 0 lost still passes and returns 8. Joining the two counts into one check loses nothing, since either being wrong still fails it. A test of this could let a short wait run out on a destination day and again on the world map, and look for the counts in the first message and the screen's name in the second.

@@ -36,11 +36,32 @@
 		profile.Difficulty = Global.DifficultyType.Beginner;
 	}
 
+	/// <summary>
+	/// How the day stands, for the message of a failed check; away from a destination, only the
+	/// screen that is up.
+	/// </summary>
+	private static string HowTheDayStands()
+	{
+		DestinationScreen screen = ScreenManager.Instance.CurrentScreen as DestinationScreen;
+		if (screen == null || screen.DestinationRoot == null)
+		{
+			return "on the screen " + GameRun.CurrentScreen;
+		}
+		DestinationTopInterfaceBar bar = Bar();
+		return "the day is in the state " + State() + ": " + bar.CustomersServed + " served, "
+			+ bar.CustomersLost + " lost, " + bar.NumLivesRemaining + " lives remaining";
+	}
+
+	/// <summary>
+	/// Runs until the condition holds; once the seconds are over it fails, with what was awaited and
+	/// how the day stands.
+	/// </summary>
 	public static void WaitFor(GameRun run, Func<bool> condition, float seconds, string what = "")
 	{
 		for (float waited = 0.0f; !condition(); waited += 0.1f)
 		{
-			Assert.True(waited < seconds, "waited " + seconds + " s in vain " + what);
+			bool inTime = waited < seconds;
+			Assert.True(inTime, inTime ? null : "waited " + seconds + " s in vain " + what + "\n" + HowTheDayStands());
 			run.Do("wait 0.1");
 		}
 	}
@@ -74,8 +95,9 @@
 	public static int AssertEveryoneServed()
 	{
 		int guests = CharacterManager.Instance.CustomerSpawnData.m_numSpawned;
-		Assert.Equal(guests, Bar().CustomersServed);
-		Assert.Equal(0, Bar().CustomersLost);
+		bool everyoneServed = Bar().CustomersServed == guests && Bar().CustomersLost == 0;
+		Assert.True(everyoneServed, everyoneServed ? null
+			: guests + " guests came, all to be served and none lost\n" + HowTheDayStands());
 		return guests;
 	}
 
